The wrappers for IOlePers, IOleLohnart, IOleNationalitaet and IOleKinder only offer single cursor steps. Every caller that wants all records has to write its own loop: position, test, read, advance, and pass the same sort or index number twice. A mistake there skips records, or reads fields when there is no current record.

Reading all records of these four kinds should be a single call. The caller says what to take from each record and gets the complete results back in server order, or an empty list if there are none. Existing calls must keep working unchanged.

The header comment describes the access model. A wrapper works like a cursor: ReadFirstRec or FindRecord positions it, ReadNextRec or FindNextRecord advances it while they return true, and the field getters read whatever record is current. That protocol exists only as prose. Nothing in the file carries it out, so each caller has to turn the comment into a loop of its own.

The callers do exactly that. WinLohn.cs wraps IOlePers in an if on ReadFirstRec(1) and a closing while on ReadNextRec(1), and it does the same for the Lohnart object. GlobalDataCollection.cs repeats the pattern for Nat with the number 0. The loops differ in what they read, but the walking part is the same each time.

The hand-written form can go wrong in two ways. If the test on the first positioning call is left out, the loop body runs once with no current record. If the number given to ReadFirstRec differs from the one given to ReadNextRec, the walk starts under one setting and continues under another. The compiler notices neither mistake, because every step is an ordinary call that returns bool.

I want the walk to exist once, next to the interfaces whose protocol it follows. It cannot go into the interfaces themselves: they are ComImport declarations, so each member stands for a member of the COM server and cannot carry a body. Extension methods suit this well, because they read like members at the call site and leave the declared COM contract alone. I put them in a static class, OleRecordReader, after the interface region.

The next question is what the call returns. The obvious idea is an iterator that yields the wrapper once per record, so that callers can use foreach. I decide against it because the COM object has only one position. Anyone who stored such a sequence in a list would hold the same object several times, and every entry would show whichever record is current at that moment. The code would look correct and return wrong data.

So the caller passes a delegate, and the method collects what that delegate returns for each record. The fields are copied while their record is current, which is also what the loop in WinLohn.cs does when it takes Key_Lohnart from GetNFeld(1). The result is a plain List of the caller's own type, and it no longer depends on the cursor.

I also make the method eager instead of lazy. A lazy sequence would leave the cursor halfway through the records while other code runs, and a second walk over the same object would move the first one. With an eager list, the walk is over before the caller gets control back. The price is that a caller cannot stop early. Code that needs only one record should keep using FindRecord or the single steps, which remain available.

The walking itself belongs in one private helper, Collect, which takes the cursor, a delegate for the first step, a delegate for the next step and the reading delegate. Its for loop starts with the result of first, continues while found is true, and takes the result of next after each record. The public methods only bind the right pair of calls. ReadRecords exists for IOlePers, IOleNationalitaet and IOleLohnart, and it passes its one number to both steps, so the two can no longer differ. FindRecords covers IOleKinder, where FindRecord takes objPers and strName and FindNextRecord takes nothing.

Take an IOlePers object whose server holds three records, and a caller that wants field 9 as text. Today the caller calls ReadFirstRec(1), gets true, reads, and then calls ReadNextRec(1) three times, getting true, true and false. With the new method, PersObj.ReadRecords(1, p => p.GetTFeld(9)) makes the same calls in the same order and returns a list of three strings. The literal 1 still converts to short, and the result type follows from the lambda.

With no records, ReadFirstRec(1) returns false. A loop without the guard would still call GetTFeld(9) once today, and what the server answers then is its own affair. In Collect, found is false at the start, so neither the reading delegate nor ReadNextRec is called, and the caller receives an empty list and never null. For IOleKinder the same holds when FindRecord finds no match for the given strName.

Some limits remain, and I state the first of them in a comment. The delegate must not reposition the object it is reading from, because the next step would then continue from the wrong place. Using a different wrapper inside the delegate should be fine as long as the server keeps a separate position per object, which still has to be checked against the server. If the delegate or a COM call throws, the exception passes through and the partial list is lost. A later call begins with the positioning step again, so it does not depend on where the failed walk stopped.

Overload resolution needs a moment's thought, since three methods share the name ReadRecords. Each extends a different interface, and none of these interfaces converts implicitly to another, so the static type of the receiver decides. One restriction applies to values that come straight from GetObject: WinLohn.cs assigns one to an IOleJahr variable without a cast, so it is probably dynamic there, and extension methods cannot be called on a dynamic receiver. Once the value sits in a typed variable, the call binds normally.

For existing code the change is purely additive. No Guid, DispId, signature or parameter name moves, so the loops in WinLohn.cs and GlobalDataCollection.cs compile and behave as they do now and can be moved over separately. IOleFirma and IOleJahr get nothing: callers read fields from the first and look up the second by key, and neither use involves a walk. List needs the System.Collections.Generic import, while Func comes from System, which is already imported. The header and the four interfaces get short comments that point to the new methods, so that a reader of the protocol also finds the code that follows it.

Tests do not need the COM server, because a managed class can implement these interfaces with an array and a position. They should pin down that three records give three results in order, and that no records give an empty list without a call to the next step or the delegate. They should also check that both steps receive the same number, and that FindRecords hands objPers and strName to FindRecord unchanged. One more case should make the delegate throw on the second record and then show that a fresh call returns the full list.

@@ -5,8 +5,13 @@
  * FindRecord, advance with ReadNextRec or FindNextRecord while they return true, and read fields
  * of the current record by index. GetTFeld returns strings, GetNFeld numbers and GetDFeld DateTime
  * values.
+ *
+ * OleRecordReader at the end of the file does this walk for the wrappers that can step through
+ * several records. It positions the cursor, calls a delegate for each record and returns the
+ * collected results. Use the single steps directly only to stop early or to read one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +22,8 @@
 	/// <summary>
 	/// The Guid must equal the interface ID that the COM server registers, or a cast to this
 	/// interface fails.
+	/// To read all records that match a search, use OleRecordReader.FindRecords. It calls FindRecord
+	/// once and then FindNextRecord until that returns false.
 	/// </summary>
 	[Guid("33923785-7d3e-11d2-8a12-000001419476")]
 	[ComImport]
@@ -46,6 +53,10 @@
         DateTime GetDFeld(short iIndex);
 	}
 
+	/// <summary>
+	/// To read all records, use OleRecordReader.ReadRecords. Code that steps by hand must pass the
+	/// same iSortierung to ReadFirstRec and ReadNextRec.
+	/// </summary>
 	[Guid("1c237662-43bc-11d1-ab97-0040051994ad")]
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -76,6 +87,10 @@
         DateTime GetDFeld(short iIndex);
 	}
 
+	/// <summary>
+	/// To read all records, use OleRecordReader.ReadRecords. Code that steps by hand must pass the
+	/// same iIndex to ReadFirstRec and ReadNextRec.
+	/// </summary>
 	[Guid("b52096c2-10b8-11d2-acef-0040051994ad")]
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -97,6 +112,11 @@
         bool ReadNextRec(short iIndex);
 	}
 
+	/// <summary>
+	/// To read all records, use OleRecordReader.ReadRecords. To read a single one by its key, use
+	/// FindRecord. Code that steps by hand must pass the same iIndex to ReadFirstRec and
+	/// ReadNextRec.
+	/// </summary>
 	[Guid("8d760dd2-4ea0-11d1-abad-0040051994ad")]
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -159,4 +179,76 @@
 	}
 
     #endregion
+
+    #region Record Reading
+
+	/// <summary>
+	/// Walks the cursor of a wrapper from the first record to the last and collects what the caller
+	/// reads from each one. The COM object has only one position, so the delegate must copy the
+	/// fields it needs and must not reposition the object it is given.
+	/// </summary>
+	public static class OleRecordReader
+	{
+		/// <summary>
+		/// Calls read for every IOlePers record, in the order that iSortierung selects.
+		/// </summary>
+		/// <returns>One result per record, or an empty list if there are no records.</returns>
+		public static List<T> ReadRecords<T>(this IOlePers objPers, short iSortierung, Func<IOlePers, T> read)
+		{
+			return Collect(objPers,
+				() => objPers.ReadFirstRec(iSortierung),
+				() => objPers.ReadNextRec(iSortierung),
+				read);
+		}
+
+		/// <summary>
+		/// Calls read for every IOleNationalitaet record. iIndex goes to both cursor steps.
+		/// </summary>
+		/// <returns>One result per record, or an empty list if there are no records.</returns>
+		public static List<T> ReadRecords<T>(this IOleNationalitaet objNat, short iIndex, Func<IOleNationalitaet, T> read)
+		{
+			return Collect(objNat,
+				() => objNat.ReadFirstRec(iIndex),
+				() => objNat.ReadNextRec(iIndex),
+				read);
+		}
+
+		/// <summary>
+		/// Calls read for every IOleLohnart record. iIndex goes to both cursor steps.
+		/// </summary>
+		/// <returns>One result per record, or an empty list if there are no records.</returns>
+		public static List<T> ReadRecords<T>(this IOleLohnart objLoa, short iIndex, Func<IOleLohnart, T> read)
+		{
+			return Collect(objLoa,
+				() => objLoa.ReadFirstRec(iIndex),
+				() => objLoa.ReadNextRec(iIndex),
+				read);
+		}
+
+		/// <summary>
+		/// Calls read for every IOleKinder record that FindRecord and FindNextRecord deliver for
+		/// objPers and strName. As in FindRecord, objPers must be a COM automation object.
+		/// </summary>
+		/// <returns>One result per match, or an empty list if nothing matches.</returns>
+		public static List<T> FindRecords<T>(this IOleKinder objKinder, object objPers, string strName, Func<IOleKinder, T> read)
+		{
+			return Collect(objKinder,
+				() => objKinder.FindRecord(objPers, strName),
+				() => objKinder.FindNextRecord(),
+				read);
+		}
+
+		// Runs to the end before it returns, so no caller ever sees a half-finished walk.
+		private static List<T> Collect<TCursor, T>(TCursor cursor, Func<bool> first, Func<bool> next, Func<TCursor, T> read)
+		{
+			List<T> result = new List<T>();
+			for (bool found = first(); found; found = next())
+			{
+				result.Add(read(cursor));
+			}
+			return result;
+		}
+	}
+
+    #endregion
 }
